The FNS shell tests answer each dialog with a chain of answers queued before the menu click, but the chain is never checked once the click returns. If a command opens fewer dialogs than there are answers, the spare answer is never used. It stays queued and would answer an unrelated dialog from a later command in the same test. An answer that throws, or a dialog the twenty-second guard has to close, can also go unnoticed. The test should fail right after the command, and the message should say which of these went wrong.

The helpers drive every command the same way. `Run` queues a chain of `Action<Form>` answers through `Answer`, then calls `PerformClick` on the menu item. `Answer` registers one callback with `Dialogs.OnNextDialog`. When a dialog appears, that callback first queues the next answer in the array, then runs its own answer on the form. Last, it starts a `Timer` that closes the form if it is still visible after twenty seconds. `Run` returns as soon as `PerformClick` returns, and nothing looks at what happened to the chain.

That leaves three failure modes that the tests cannot see. The first is a leftover answer. Suppose a command opens one dialog while the test queued two answers, for example `Run("fns:Delete", Click("Yes"), Click("Закрыть"))` on a delete that only asks Yes. The first callback queues the second answer and clicks Yes. The dialog closes and `PerformClick` returns, but the `Click("Закрыть")` callback is still waiting in `Dialogs`. Within the same test, the next command's first dialog is then handed to that stale callback. It tries to click Закрыть on a form that has no such button, and the new chain's own first answer is pushed back one dialog. The failure then shows up one command later, far from its cause, or as a hang.

The second failure mode is an answer that throws. Answers call `Find<T>`, which returns null when the control is missing, and then use the result. A `Find<TextBox>(f).Text` on a dialog without a text box throws a `NullReferenceException` inside the `OnNextDialog` callback. That callback probably runs from the message loop while the modal dialog is shown. An exception there most likely ends up in the WinForms thread-exception handling, not in the test. The form stays open, so the guard never starts either, because it is only created after the answer returns.

The third is the guard. Its comment promises that an answer which fails to close its dialog "fails the test instead of hanging it". What the lines actually do is close the form, and nothing else. `PerformClick` then returns normally and the test carries on. If the later asserts happen to hold, the test passes even though the expected button was never clicked.

I want `Run` to check the chain once the click has returned. To do that, the callbacks need somewhere to write down what happened. A bare array and an index, which is what `Answer(Action<Form>[] answers, int index)` passes today, have no place for it. So I give the chain a small private nested type. It holds the answers, the number taken so far, the first exception an answer threw, and whether the guard had to close a dialog. The recursive overload takes this object instead of the array. The `params` overload builds it, starts the chain and returns it, so `Run` can pass it to a check after `PerformClick`. The return type of that private overload changes from void to the chain. The existing calls that ignore the result still compile.

Inside the callback, the count goes up as soon as the answer is about to run. The answer itself goes inside a try. On an exception I keep the first one only, and close the form if it is still visible. That lets `PerformClick` return and the test reach the check, instead of the dialog hanging open. The next answer is still queued before the current one acts, as today, because a dialog opened by this answer's click must find its answer waiting. The guard keeps its twenty-second interval and its visibility test. When it does close a form it now sets the timed-out flag, and it disposes itself after stopping, since every answered dialog creates one of these timers.

The check runs in a fixed order. A recorded exception is thrown first, wrapped in an `InvalidOperationException` with the original as inner exception and its message in the text. The root cause matters more than its side effects. Next comes the timeout, and last the count, asserted with a message such as "1 of 2 answers were used." I use `Assert.True` and `Assert.False` with a message, because `Assert.Equal` on two ints gives no hint of what the numbers mean.

I considered making stale callbacks harmless, for instance with a flag on the chain that makes later callbacks return early. That only hides the mismatch. A callback that returns without acting also leaves its dialog open, which is worse than today. Once the count check fails the test stops, and `Dispose` tears the shell down, so no stale answer ever meets a later dialog. The existing `IsDisposed` check still covers callbacks that outlive the shell.

Counting dialogs in each test, the way `MailChoiceCancelledSendsNothing` does with its `dialogs` variable, would also not do. It catches the problem only where someone thought to add it. Checking inside `Run` covers every command the class runs. I leave that counter and its assert in place, since no check should be dropped.

The receipt clicks in the exchange test also need the new check. They do not go through `Run`: they queue with `Answer` and then call `ClickCell`, because the cell click blocks while the receipt is open. Each of the two now keeps its chain and checks it after its click. If row 1 or row 2 ever stops opening a receipt, the test says so directly, instead of leaving an answer queued and failing on the `receipts[0]` index.

Edge cases. An empty chain is checked as zero of zero and passes. A command that opens more dialogs than it has answers is still not caught. The extra dialog gets no callback at all, so it blocks `PerformClick`, and the guard only exists for dialogs that were answered. That was true before and lies outside what a check after the click can see. The `ReportLog` answer pumps messages for up to ten seconds inside the callback. The guard starts after it returns, so the timeout logic is unaffected. If an answer throws after its click has already closed the dialog, `f.Visible` is false and no second close is attempted.

Take the two examples above. Today, the Delete run with a spare Закрыть returns quietly and leaves one callback queued. With the change it fails on that line, reporting that one of two answers was used. An answer that meets a null from `Find` probably surfaces outside the test today, with the dialog left open. With the change the dialog is closed and the test fails with the `NullReferenceException` as the inner exception. A dialog whose answer never closes it passes today once the guard has closed it. With the change it fails with the guard message.

Several comments have to follow. The file header gets a sentence saying a command fails its test when an answer goes unused, throws, or has its dialog closed by the guard. The `Run` comment says that every answer must have been used once the click returns. The exchange test comment says each receipt's answer is checked after its click.

Every chain in this class is expected to match its command's dialogs exactly. If one of them does not, the new check points at a real mistake in that test, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Drives the FNS module through a real shell window. Each test builds a MainForm, selects and
  * shows the FNS tab, and runs menu items, answering every modal dialog they open with a chain of
- * Action<Form> queued before the click. Helpers read views from the module's workspaces and pick
+ * Action<Form> queued before the click. A command fails its test when it leaves an answer unused,
+ * when an answer throws, or when a dialog has to be closed by the guard. Helpers read views from
+ * the module's workspaces and pick
  * grid rows, which puts the chosen document in the item locator under "fns:SelectedDocument". Most
  * tests follow a document from import or report through signing, encryption, sending and mail
  * runs, and check its state, history, folder and which menu commands are enabled. The last tests
@@ -38,6 +40,23 @@
         private readonly MainForm _shell = new MainForm();
         private readonly FNSModule _module;
 
+        /// <summary>What became of one chain of answers queued for the dialogs of a command.</summary>
+        private sealed class Chain
+        {
+            public Chain(Action<Form>[] answers)
+            {
+                Answers = answers;
+            }
+
+            public readonly Action<Form>[] Answers;
+            // How many answers have been given a dialog so far.
+            public int Taken;
+            // The first exception an answer threw, kept until the command has returned.
+            public Exception Error;
+            // Set when the guard had to close a dialog its answer left open.
+            public bool TimedOut;
+        }
+
         public FNSTests()
         {
             _module = _shell.Modules.OfType<FNSModule>().Single();
@@ -103,41 +122,73 @@
         private void Run(string command, params Action<Form>[] answers)
         {
             // Answers are queued first because PerformClick does not return until the modal dialog
-            // it opens has closed.
-            Answer(answers);
+            // it opens has closed. Once it has returned, every answer must have been used.
+            Chain chain = Answer(answers);
             Item(command).PerformClick();
-        }
-
-        private void Answer(params Action<Form>[] answers)
-        {
-            Answer(answers, 0);
-        }
-
-        private void Answer(Action<Form>[] answers, int index)
+            Check(chain);
+        }
+
+        private Chain Answer(params Action<Form>[] answers)
+        {
+            Chain chain = new Chain(answers);
+            Answer(chain, 0);
+            return chain;
+        }
+
+        private void Answer(Chain chain, int index)
         {
             // Once the index passes the end of the array, nothing more is queued and the chain
             // stops.
-            if (index < answers.Length)
+            if (index < chain.Answers.Length)
                 Dialogs.OnNextDialog(f =>
                 {
                     if (_shell.IsDisposed)
                         return;   // left by a test that failed before its dialog came
                     // The next answer is queued before this one acts, so a dialog opened by this
                     // answer's click finds its answer already waiting.
-                    Answer(answers, index + 1);
-                    answers[index](f);
+                    Answer(chain, index + 1);
+                    chain.Taken++;
+                    try
+                    {
+                        chain.Answers[index](f);
+                    }
+                    catch (Exception error)
+                    {
+                        // A failing answer is kept for Check and its dialog closed, so the command
+                        // returns and the test reports the failure instead of the dialog staying
+                        // open.
+                        if (chain.Error == null)
+                            chain.Error = error;
+                        if (f.Visible)
+                            f.Close();
+                    }
                     // An answer that fails to close its dialog fails the test instead of hanging it.
                     Timer guard = new Timer { Interval = 20000 };
                     guard.Tick += (sender, e) =>
                     {
                         guard.Stop();
-                        // A form still shown after twenty seconds is closed; one its answer
-                        // already closed is left alone.
+                        guard.Dispose();
+                        // A form still shown after twenty seconds is closed and marks the chain as
+                        // timed out; one its answer already closed is left alone.
                         if (f.Visible)
+                        {
+                            chain.TimedOut = true;
                             f.Close();
+                        }
                     };
                     guard.Start();
                 });
+        }
+
+        /// <summary>Fails the test unless the command's dialogs took every answer, each cleanly.</summary>
+        private static void Check(Chain chain)
+        {
+            if (chain.Error != null)
+                throw new InvalidOperationException("An answer to a dialog failed: " + chain.Error.Message, chain.Error);
+            Assert.False(chain.TimedOut, "A dialog stayed open until the guard closed it.");
+            // An answer left over would otherwise wait for a dialog of a later command.
+            Assert.True(chain.Taken == chain.Answers.Length,
+                string.Format("{0} of {1} answers were used.", chain.Taken, chain.Answers.Length));
         }
 
         private static Action<Form> Click(string button)
@@ -456,11 +507,13 @@
             Assert.Equal(7, exchange.Rows.Count);
             List<object> receipts = new List<object>();
             // Each answer is queued just before its cell click, because the click blocks while the
-            // receipt is open.
-            Answer(f => { receipts.Add(Find<TextBox>(f).Text); Dialogs.Click(f, "OK"); });
+            // receipt is open, and checked once the click returns.
+            Chain text = Answer(f => { receipts.Add(Find<TextBox>(f).Text); Dialogs.Click(f, "OK"); });
             ClickCell(exchange, "OnCellClick", 1, 1);
-            Answer(f => { receipts.Add(Find<PictureBox>(f).Image); Dialogs.Click(f, "OK"); });
+            Check(text);
+            Chain image = Answer(f => { receipts.Add(Find<PictureBox>(f).Image); Dialogs.Click(f, "OK"); });
             ClickCell(exchange, "OnCellClick", 2, 1);
+            Check(image);
             Assert.Equal("IZV", receipts[0]);
             Assert.NotNull(receipts[1]);
         }
